The float helpers go wrong at the extremes of the type. RoundTo quietly returns NaN for a step of zero or NaN, returns 0 for 5 with an infinite step, and turns an infinite value, or a large one rounded up past the float range, into NaN. AlmostEqualsOld calls 3e38 and 2e38 equal. An unusable step should raise an ArgumentException naming the argument, an infinite value should come back unchanged, and large finite inputs should get the right answer, or positive infinity when the nearest multiple does not fit. Ordinary inputs must keep their results.

RoundTo checks its arguments only with value < 0 || roundToValue < 0. Every comparison with NaN is false, and zero and positive infinity are not negative, so three useless steps get through. With a step of 0 the remainder is NaN, which is neither equal to 0 nor at least half the step, so the code falls to the last branch and subtracts NaN from the value. The comment there even records that outcome. The caller gets a NaN that surfaces somewhere else, far from the mistake.

An infinite step is worse, because the answer looks sensible. For 5 with an infinite step, the remainder is 5, which is below infinity, so 5 minus 5 gives 0. Nobody asking for a multiple of infinity means that. I want zero, NaN and infinity all refused as steps. Negative arguments already raise ArgumentException, so I use the same type, and a caller that catches it today catches the new cases too. The new throw carries a message and the parameter name, since here only one argument can be at fault. The existing bare throw for negatives stays as it is.

The value argument deserves different treatment. NaN as a value already yields NaN, which is the normal way for floats to carry an unknown, and I keep that. Positive infinity currently becomes NaN, because infinity % 5 is NaN. Returning infinity is more faithful: no finite multiple is near it, and the sign and size of the input survive. Throwing for these would punish data rather than a programming error, so both simply come back unchanged. Negative infinity is below zero and still hits the first check.

The second cause is overflow while rounding up. The code adds a whole step and then removes the remainder of the sum. With value 2.9e38 and step 1e38 the remainder is about 0.9e38, above half the step, so it computes 3.9e38. That is past float.MaxValue, about 3.4e38, so in single precision the sum is infinity, its remainder is NaN, and the result is NaN. Yet the right answer, about 3e38, fits in a float perfectly well. Adding only the missing part, the step minus the remainder, reaches it without passing through the larger sum.

It is tempting to use that shorter sum for every input, since it reads more simply. I hold back because it can round differently in the last bit for ordinary values, and those results should not move. So the existing arithmetic runs first, and the other sum is used only when the first one is infinite. For 8 and 5 the path is still 13 minus 3, giving 10. For 3e38 with step 2e38 the nearest multiple is 4e38, which no float can hold; the second sum is infinite as well, and positive infinity is the usual float answer for a result that is too large.

AlmostEqualsOld has the same kind of overflow in its relative error. It divides diff by absA + absB, which, going by the names, are probably the distance and the two magnitudes. For 3e38 and 2e38 the sum is infinity in single precision, so 1e38 divided by it is 0, and 0 is below any positive epsilon. With an epsilon of 0.01 two numbers a third apart count as equal. The method is obsolete, but a false match is a bad answer for whoever still calls it.

Scaling both sides by one half leaves the ratio unchanged and keeps the sum within range, because each half is at most half of float.MaxValue. The example becomes 0.5e38 over 2.5e38, or 0.2, and the comparison is false. I halve a and b before subtracting rather than halving diff, since values of opposite sign can overflow the difference too. Halving always would risk losing bits among the tiniest numbers, so it happens only once the sum is infinite. If an input is itself infinite, the quotient is still infinity over infinity, hence NaN and false, as now.

The comment about a zero step giving NaN becomes false and has to go, while its worked example with 8 and 7 stays true. I also want the accepted range stated above RoundTo, and the summary at the top of the file to mention the treatment of extremes, so that a returned infinity does not look like an accident.

Tests should pin the refusal of steps 0, NaN and infinity, including the parameter name, and the unchanged return of NaN and positive infinity. They should check 2.9e38 to 1e38 against 3e38 with a small relative tolerance, and 3e38 to 2e38 against positive infinity. For the obsolete comparison, 3e38 against 2e38 must be false at 0.01 and true at 0.25, which shows the real ratio is being used. Finally, 8 and 7 to a multiple of 5 should still give 10 and 5.

@@ -1,7 +1,9 @@
 /*
  * Float counterparts of the double helpers: a tolerance comparison that handles NaN and
  * infinities, an obsolete relative-error comparison, and rounding of non-negative values to the
- * nearest multiple.
+ * nearest multiple. Sums that leave the float range near float.MaxValue are worked out another way
+ * instead of giving a false match or NaN, and rounding refuses a step that is zero, NaN or
+ * infinite.
  */
 using System;
 using Ch.Ixmeto.Common.Mathematics;
@@ -45,19 +47,38 @@
                 return diff < epsilon;
             }
             else { // use relative error
-                return diff / (absA + absB) < epsilon;
+                float sum = absA + absB;
+                if(float.IsInfinity(sum)) {
+                    // The sum of two large values overflows, and dividing by infinity would give 0,
+                    // a match for any pair. Half of everything has the same ratio and always fits.
+                    // An infinite input still ends as NaN here, which is no match.
+                    diff = Math.Abs(a / 2 - b / 2);
+                    sum = absA / 2 + absB / 2;
+                }
+                return diff / sum < epsilon;
             }
         }
 
+        // Rounds value to the nearest multiple of roundToValue; halfway between two goes up.
+        // value must not be negative. NaN and positive infinity have no nearest multiple and are
+        // returned unchanged.
+        // roundToValue must be a finite number above zero, anything else is an ArgumentException.
+        // The result is positive infinity if the nearest multiple is too large for a float.
         public static float RoundTo(this float value, float roundToValue) {
             if (value < 0 || roundToValue < 0) {
                 throw new ArgumentException();
             }
+            else if (roundToValue == 0 || float.IsNaN(roundToValue) || float.IsInfinity(roundToValue)) {
+                // There are no multiples to choose from.
+                throw new ArgumentException("The value to round to must be finite and greater than zero.", "roundToValue");
+            }
+            else if (float.IsNaN(value) || float.IsPositiveInfinity(value)) {
+                return value;
+            }
             else {
                 float resultValue = value;
                 // Example: 8 to a multiple of 5 leaves remainder 3, at least half of 5, so 8 + 5 =
-                // 13 minus 13 % 5 gives 10; 7 leaves 2 and rounds down to 5. A roundToValue of 0
-                // makes the remainder NaN, and the result is NaN.
+                // 13 minus 13 % 5 gives 10; 7 leaves 2 and rounds down to 5.
                 float diff = value % roundToValue;
                 if (diff == 0) {
                     return resultValue;
@@ -65,7 +86,15 @@
 
                 if(diff >= (roundToValue / 2)) {
                     resultValue += roundToValue;
-                    resultValue -= resultValue % roundToValue;
+                    if(float.IsInfinity(resultValue)) {
+                        // A whole step more is past float.MaxValue, but the multiple itself may
+                        // still fit: 2.9e38 to a multiple of 1e38 is 3e38. Add only the part that
+                        // is missing; if the multiple does not fit either, this stays infinite.
+                        resultValue = value + (roundToValue - diff);
+                    }
+                    else {
+                        resultValue -= resultValue % roundToValue;
+                    }
                 }
                 else {
                     resultValue -= diff;
